In the list view, Enter carries the operator forward through the MAC, DP and meter boxes, but the keyboard offers no matching way back. Someone who notices a mistake one box too late has to reach for the mouse, and pressing Enter in the meter box to get around also runs the add command. Shift+Enter should move to the previous box in the same loop, with that box's text selected ready for retyping, and should never add anything from the meter box. It should work whichever of the two keys is released first. Plain Enter must behave as it does now.

The three KeyUp handlers form a one-way ring. MacBox_KeyUp passes DpBox to SetFocusToNextIfEnterPressed, DpBox_KeyUp passes MeterBox, and MeterBox_KeyUp passes MacBox. The helper only checks that the key is Enter and then focuses the WatermarkTextBox inside the target. Modifiers are never looked at, so Shift+Enter is simply Enter today, and each box knows only the box after it.

That matters most in the meter box. There the handler runs AddButton.Command.Execute(null) on any Enter before it moves on to the MAC box. An operator who sees a wrong DP value while in the meter box cannot get to it with Enter without first triggering the add. Whether the command would refuse a bad entry is decided elsewhere, and I don't want navigation to depend on it.

Shift+Enter is the natural gesture, since Shift+Tab already reverses Tab across the platform. I considered the arrow keys or Escape, but those have meanings of their own inside a text box or a window, while Enter is already this view's key for moving between boxes. Giving its shifted form the opposite direction keeps one rule to remember.

The obvious implementation is to read Keyboard.Modifiers in the KeyUp handlers. That is fragile, because at key-up the modifiers reflect what is held at that instant. If the operator lifts Shift a moment before Enter, the Enter release arrives with no modifier and looks like a plain Enter. In the meter box that would run the add command, which is exactly what the gesture is meant to avoid.

So the direction has to be decided when Enter goes down and remembered until it comes up. I subscribe the control to its own PreviewKeyDown, which tunnels through the control before the focused text box handles the key, and store the answer in a private field, _enterMovesBack. One subscription covers all three boxes, and the existing KeyUp handlers keep their names and signatures, which matters because the XAML presumably refers to them.

Auto-repeat needs care. Holding Enter produces further key-down events, and if Shift is let go meanwhile, a repeat would overwrite the remembered answer with false. RememberEnterDirection therefore ignores events where IsRepeat is set, so only the first press counts. I also compare the modifiers for equality with ModifierKeys.Shift rather than testing the flag, so Ctrl+Enter or Ctrl+Shift+Enter still go forward as they do now.

The remembered value must not outlive the press it belongs to. An Enter release can reach a box although the press happened somewhere else, for example when a dialog closes on key-down and focus returns here. Such a release goes forward today and should keep doing so. The focus helper therefore copies the field into a local and resets it to false before moving. One rare leftover remains: a Shift+Enter pressed here and released outside the three boxes leaves the field set until the next Enter press in the control. Any ordinary press overwrites it, so I accept that.

The helper now needs both neighbours, so it takes previous and next and picks one. It also stops being static, because it reads and resets the field. Its old name says it goes to the next box, which would no longer be true, so I rename it MoveFocusIfEnterPressed; it is private, and its three callers are the handlers I am changing anyway. The ring closes in both directions: back from the MAC box leads to the meter box, just as forward from the meter box leads to the MAC box.

Going back means the operator wants to correct something, so I select the whole text after focusing, and the next keystrokes replace it. I do this only for the backward move; the forward move still does nothing but call Focus, so whatever selection it ends up with today is untouched. WatermarkTextBox is a text box, so SelectAll is available on it. If the target holds no such child, nothing happens, as before.

Take Shift+Enter in the DP box. Under the present lines the helper sees Key.Enter, gets MeterBox as next and focuses it. Under the new lines the press stores true, the release picks MacBox as previous, and its text is focused and selected. Now take Shift+Enter in the meter box with Shift lifted first. Today the command executes and focus goes to the MAC box. Afterwards the field is still true when Enter comes up, the command is skipped and focus lands in the DP box.

In MeterBox_KeyUp the order matters: the check that guards the command reads the field before the helper resets it. For plain Enter the field is false, so the command still runs with a null parameter and focus then wraps to the MAC box. The comment there, and the header comment that describes the cycle, only mention the forward direction, so both need to mention the way back. One thing still has to be checked in the XAML: if the add button were also the window's default button, the key press itself could trigger it, independently of this handler.

A test on a UI thread should pin down both rings: Enter going MAC, DP, meter, MAC, and Shift+Enter going the opposite way. It should assert that the add command runs once for Enter in the meter box and not at all for Shift+Enter, including when Shift is released first and when Enter auto-repeats after that. It should also check that a plain Enter straight after a Shift+Enter goes forward again, and that an Enter release with no preceding press in the control goes forward too.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the list view. It sorts the grid on load and moves focus in a cycle between the
- * MAC, DP and meter input boxes, both on Enter and on messenger requests. Enter in the meter box
- * also runs the add command, and the menu items open the options and about windows.
+ * MAC, DP and meter input boxes, both on Enter and on messenger requests. Shift+Enter walks the
+ * same cycle backwards and selects the text of the box it lands in. Plain Enter in the meter box
+ * also runs the add command, Shift+Enter there does not. The menu items open the options and about
+ * windows.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Valnevia.Swift.RCD.BLE.CrutchMessages;
@@ -16,6 +18,10 @@
 
 public partial class MainListView : UserControl
 {
+    // Set when Enter goes down together with Shift and read when Enter comes up. The boxes react to
+    // KeyUp, and by then Shift may already have been released.
+    private bool _enterMovesBack;
+
     public MainListView()
     {
         InitializeComponent();
@@ -38,6 +44,10 @@
         {
             MacBox.SetFocusToMe();
         });
+
+        // The preview event reaches this control before the focused box handles the key, so one
+        // subscription serves all three boxes.
+        PreviewKeyDown += RememberEnterDirection;
     }
 
     private void MenuItem_ShowOptions(object sender, RoutedEventArgs e)
@@ -50,34 +60,62 @@
         Actions.ShowAboutWindow();
     }
 
-    private static void SetFocusToNextIfEnterPressed(KeyEventArgs keyArgs, ParameterStringView next)
+    private void RememberEnterDirection(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is skipped: Shift may be let go while Enter is still held, and only the first
+        // press decides the direction.
+        if (e.Key != Key.Enter || e.IsRepeat)
+            return;
+
+        // Only Shift on its own reverses the direction, other combinations act as plain Enter.
+        _enterMovesBack = Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
+    private void MoveFocusIfEnterPressed(KeyEventArgs keyArgs, ParameterStringView previous, ParameterStringView next)
     {
         // Every other key is ignored, so focus only moves on Enter.
         if (keyArgs.Key != Key.Enter)
             return;
 
+        // The direction belongs to one press only. Without the reset, a release whose press went
+        // to another window could still move back.
+        var movesBack = _enterMovesBack;
+        _enterMovesBack = false;
+
+        var target = movesBack ? previous : next;
+
         // When no WatermarkTextBox is found inside the target, nothing happens.
-        next.GetChildOfType<Xceed.Wpf.Toolkit.WatermarkTextBox>()?.Focus();
+        var textBox = target.GetChildOfType<Xceed.Wpf.Toolkit.WatermarkTextBox>();
+        if (textBox == null)
+            return;
+
+        textBox.Focus();
+
+        // Going back means correcting a value, so typing should replace the old text.
+        if (movesBack)
+            textBox.SelectAll();
     }
 
     private void MacBox_KeyUp(object sender, KeyEventArgs e)
     {
-        SetFocusToNextIfEnterPressed(e, DpBox);
+        MoveFocusIfEnterPressed(e, previous: MeterBox, next: DpBox);
     }
 
     private void DpBox_KeyUp(object sender, KeyEventArgs e)
     {
-        SetFocusToNextIfEnterPressed(e, MeterBox);
+        MoveFocusIfEnterPressed(e, previous: MacBox, next: MeterBox);
     }
 
     private void MeterBox_KeyUp(object sender, KeyEventArgs e)
     {
         // The add command runs with a null parameter before focus wraps from the meter box back to
-        // the MAC box, which makes Mac, Dp, Meter and Mac again a loop.
-        if (e.Key == Key.Enter)
+        // the MAC box, which makes Mac, Dp, Meter and Mac again a loop. Shift+Enter only steps back
+        // to the DP box, so it must not add anything. The check comes first because moving the focus
+        // resets the direction.
+        if (e.Key == Key.Enter && !_enterMovesBack)
             AddButton.Command.Execute(null);
 
-        SetFocusToNextIfEnterPressed(e, MacBox);
+        MoveFocusIfEnterPressed(e, previous: DpBox, next: MacBox);
     }
 
     /// <summary>
